In the brand statistics grid, the green highlight is meant to mark only subtotal and grand-total rows. Today it is only ever applied and never taken away, so a row that was a total before sorting, filtering or reloading can stay green while showing ordinary figures. After each of these, only the current total rows should be green, so users don't misread detail rows as totals.

The highlight is applied by the same loop in three places: after a right-key filter, after a sort, and at the end of the load once SetDataSource and SetMultiHeaders1 have run. Each loop walks dgvMaintain.Rows, asks IsGroupSumRow and IsTotalSumRow, and sets DefaultCellStyle.BackColor to RGB(106, 163, 92) when either says yes. When both say no, it does nothing. The colour belongs to the row object, not to the data, so any row the grid keeps while changing what it displays also keeps its old colour. Whether the grid reuses row objects on a sort, filter or rebind depends on the control and still has to be checked there. These loops are only correct if it never does, and nothing in them ensures that.

Take a row object that held a subtotal and was painted (106, 163, 92). After a sort it holds a plain detail row, so both checks return false. Under the present loop its BackColor is still (106, 163, 92), and the user sees a detail row that looks like a subtotal. With the new pass the same row goes to Color.Empty, which lets the grid's inherited style show through again. A row that is a sum row both before and after ends at (106, 163, 92) either way.

I don't want to blank the background of every non-sum row. The grid or its binding may give detail rows a colour of their own, and wiping that would trade one wrong display for another. So the pass clears a row only when its present BackColor equals the highlight. A detail row set to yellow, for instance, is yellow before and after. The comparison is safe because both values come from Color.FromArgb with the same three components. The one ambiguous case is a detail row deliberately given exactly this green by something else. It would be cleared, which is right here, since that green is supposed to mean a total.

The clearing rule has to hold in all three situations, and three copies of a two-branch loop would invite them to drift apart. I therefore put the pass into one private method, HighlightSumRows, and have both handlers and the load call it. In the load it stays where the loop is now, after the binding and the headers, because the sum rows have to exist before they can be recognised. Resetting colours separately before each sort or filter would need a hook that runs beforehand, whereas the two handlers here run afterwards, so correcting both directions in one pass is simpler.

A test should bind data with at least two brands, sort and then filter, and after each step assert that a row has the highlight exactly when IsGroupSumRow or IsTotalSumRow is true for it. It should also paint a detail row green by hand, raise the sort, and expect Color.Empty, and do the same with another colour and expect that colour to survive. Loading a second time over an already coloured grid deserves the same assertion.

@@ -69,15 +69,7 @@
         /// <param name="e"></param>
         private void dgvMaintain_AfterRightKeyFilter(object sender, EventArgs e)
         {
-            // Reapplies the RGB(106,163,92) highlight to every group-sum and total-sum row,
-            // matching what RetrieveData paints after binding.
-            foreach (DataGridViewRow row in dgvMaintain.Rows)
-            {
-                if (dgvMaintain.IsGroupSumRow(row) || dgvMaintain.IsTotalSumRow(row))
-                {
-                    row.DefaultCellStyle.BackColor = Color.FromArgb(106, 163, 92);
-                }
-            }
+            HighlightSumRows();
         }
 
         /// <summary>
@@ -89,11 +81,25 @@
         {
             // Sorting reorders the rows, so the same highlight pass runs again to keep sum rows
             // colored.
+            HighlightSumRows();
+        }
+
+        /// <summary>
+        /// 标示小计和总计行
+        /// </summary>
+        private void HighlightSumRows()
+        {
+            Color sumColor = Color.FromArgb(106, 163, 92);
             foreach (DataGridViewRow row in dgvMaintain.Rows)
             {
                 if (dgvMaintain.IsGroupSumRow(row) || dgvMaintain.IsTotalSumRow(row))
                 {
-                    row.DefaultCellStyle.BackColor = Color.FromArgb(106, 163, 92);
+                    row.DefaultCellStyle.BackColor = sumColor;
+                }
+                else if (row.DefaultCellStyle.BackColor == sumColor)
+                {
+                    // A leftover highlight is cleared; any other row color is left alone.
+                    row.DefaultCellStyle.BackColor = Color.Empty;
                 }
             }
         }
@@ -227,13 +233,7 @@
                     // only exist once SetDataSource has grouped and computed them.
                     dgvMaintain.SetDataSource("DO_P_SAL92_DLRSTAT08", data.Tables[0], computes, cols, true);
                     SetMultiHeaders1();
-                    foreach (DataGridViewRow row in dgvMaintain.Rows)
-                    {
-                        if (dgvMaintain.IsGroupSumRow(row) || dgvMaintain.IsTotalSumRow(row))
-                        {
-                            row.DefaultCellStyle.BackColor = Color.FromArgb(106, 163, 92);
-                        }
-                    }
+                    HighlightSumRows();
                 }
                 // The waiting indicator is closed on both the success path and the error path.
                 WaitingHelper.Close();
